Exporting a view treats missing data differently depending on the target format. PDF, Word and PowerPoint exports quietly stop when the view yields no image, but the picture export carries on and tries to package nothing. PDF and Word also keep their preferred image size when the page area is unknown, while PowerPoint lets an empty slide area shrink the requested image to nothing.

All formats should follow the same rules: no image means no file, and an unknown area leaves the preferred size alone. Exports with a known area and a real image must come out as they do today.

The export method has one branch per family of formats, and each branch does the same three things: settle a size, ask the shared generator for an image of that size, and hand the image to a packager. The generator call is spelled out in full in all three branches, with the same view, the same base reference and the same panel ids. Only the size callback differs. The rule that limits a size to a page or slide area is written out twice as well.

Those copies have drifted apart in two ways. The document and slide branches both test the returned image for null and leave before calling Export. The picture branch goes straight from the generator call to wrapping the image in an AlfaPOImage and passing it to CreateImageHtmlZipArchive. Since the same generator is called with the same kind of arguments, a null is as possible there as in the other two.

The second drift is in the size limit. The document branch applies the page area only when it differs from SizeF.Empty, so an unknown page keeps the preferred size. The slide branch takes ContentSize after SetSlideInfo and feeds it into Math.Min without any such test. An empty content size therefore counts as a real area of zero by zero, although it most likely just means that no area is known.

Concretely, take a slide content size of SizeF.Empty. The present lines compare 3840 and 2160 with the converted value of 0, which is probably 0 as well, so the callback asks for a 0 by 0 image. With the shared rule the empty area is recognised first and the request stays at 3840 by 2160. A portrait document with an empty page area asks for 9933 by 14043 today and still does afterwards, and landscape still gives 14043 by 9933.

For an ordinary area nothing should move. If a slide's content area converts to 960 by 540 pixels, the smaller value wins on each side and the request is 960 by 540, before and after. I keep the arithmetic exactly as it stands, with the minimum taken per side and the cast to int applied to the result, so that fractional pixel values are cut in the same way. Scaling both sides uniformly instead would alter existing documents, and nothing here calls for that.

The smallest repair would be one null test in the picture branch and one comparison in the slide branch. That fixes the symptoms but leaves three generator calls and two limits that can drift again, which is how the gap arises in the first place. I prefer to give the class one method that renders the view at a given size and one that limits a preferred size to an area. The document and slide sizes then each get a short method of their own that ends in the shared limit.

I do not pull the picture branch's own size calculation into this. It ends in imgSize, set from widthX and heightX just above the generator call, and it does not limit anything to a page or slide area. No other format needs that rule, so moving it would only add churn. The branch simply passes its finished imgSize to the shared rendering method and then gains the same null test as the others.

The null test stays in each branch rather than moving into the rendering method. What has to be skipped differs per format: an archive, a document export or a presentation. The rendering method also cannot leave the caller's switch on its own, and throwing from it would turn today's quiet stop for PDF, Word and PowerPoint into an error. A using statement accepts a null resource, so breaking out from inside it is safe, as the two existing branches already show.

Order matters in two places. The slide exporter exists only so that its content size can be read, and it has to be disposed before rendering begins. Because the size is computed by a method that returns from inside its using block, disposal finishes before the generator is called. For documents, the available page area is still fetched first, then the preferred size is chosen by orientation, and the ImageWordOrPDFExport object is still created before the image is rendered.

An area with only one side at zero remains a special case. It is not equal to SizeF.Empty, so it still limits that side to whatever zero converts to, exactly as the document branch behaves at present. I leave this alone, because a half-empty area looks like a faulty measurement rather than an unknown one, and guessing a replacement would go beyond making the formats agree.

The new methods are private, so the public surface does not grow. ConsoleReportExport derives from this class, and the factory creates instances both with a view summary and with null in its place; neither needs to change. What a caller can notice is limited to the two cases above: a picture export without an image now ends without an archive, and an empty slide area gives a full-sized image. Whether some caller expects an archive to exist afterwards still has to be checked, but it already faces the same question for the other formats. The file's opening comment describes the branches as differing only in size, so I reword it to state the shared rules.

Tests should pin down both differences and the parts that hold still. With a generator that returns null, each of .jpg, .png, .bmp, .emf, .pdf, .docx and .pptx should leave no file behind and raise nothing. With a recording generator, an empty slide area should yield a request for 3840 by 2160, and a small known area should yield the converted area for slides and documents alike. A portrait and a landscape document with an empty page area complete the set, since they guard the swapped preferred sizes.

@@ -1,8 +1,10 @@
 /*
  * Renders a view as an image and packages it by target format. Image extensions go into an HTML
  * zip archive, PDF and Word go through a page-sized document export, and PowerPoint goes through a
- * slide presentation. Every branch collects the ids of visible panel controls and passes them,
- * with a size callback, to the shared image generator; only the requested size differs per branch.
+ * slide presentation. Every branch settles its own image size and renders through one shared
+ * method, which passes the ids of visible panel controls and a size callback to the image
+ * generator. Page and slide areas limit the size by one common rule, and no branch writes a file
+ * when the generator returns no image.
  */
 using System;
 using System.Collections.Specialized;
@@ -71,8 +73,11 @@
 						imgSize = new(widthX, heightX);
 					}
 
-					using (Image image = AlfaPublicationGenerator.EssentialObjects.GetPresentationObjectImage(presObect, presObect.BaseReference, () => imgSize, pendingUpdatePanelIds))
+					using (Image image = RenderViewImage(imgSize, pendingUpdatePanelIds))
 					{
+						// As in the other formats, a null image ends the branch without writing a file.
+						if (image == null)
+							break;
 						CreateImageHtmlZipArchive(aFileName, new AlfaPOImage(image), aFileExt);
 					}
 					break;
@@ -81,15 +86,9 @@
 			case ".docx":
 				{
 					ExportPageSetup exportPageSetup = (ExportPageSetup)anInfo.Argument;
-					var pageSize = ImageWordOrPDFExport.GetPageAvailableSize(presObect.ModelSource, exportPageSetup);
-					// Landscape swaps the portrait width and height.
-					Size imgPrefSize = exportPageSetup.Orientation == ExportPageSetup.PageOrientation.Portrait ? new Size(9933, 14043) : new Size(14043, 9933);
-					// A known page area caps each side separately at that area converted from
-					// points to pixels; an empty size keeps the preferred size.
-					if (pageSize != SizeF.Empty)
-						imgPrefSize = new((int)Math.Min(imgPrefSize.Width, UnitConversion.LowResPointsToPixels(pageSize.Width)), (int)Math.Min(imgPrefSize.Height, UnitConversion.LowResPointsToPixels(pageSize.Height)));
+					Size imgPrefSize = GetPageImageSize(exportPageSetup);
 					ImageWordOrPDFExport imgExport = new(presObect, caption, subCaption, _summary);
-					using (Image image = AlfaPublicationGenerator.EssentialObjects.GetPresentationObjectImage(presObect, presObect.BaseReference, () => imgPrefSize, pendingUpdatePanelIds))
+					using (Image image = RenderViewImage(imgPrefSize, pendingUpdatePanelIds))
 					{
 						// A null image ends the branch without writing a file.
 						if (image == null)
@@ -99,16 +98,7 @@
 					break;
 				}
 			case ".pptx":
-				Size prefSize = new(3840, 2160);
-				// The exporter is created only to read the slide content size and is disposed
-				// before the image is rendered.
-				using (PrideRen.PowerPoint.AsposeSlideExporter exporter = PrideRen.PowerPoint.AsposeSlideExporter.CreateDefault())
-				{
-					exporter.SetSlideInfo();
-					SizeF contentSize = exporter.ContentSize;
-					prefSize = new((int)Math.Min(prefSize.Width, UnitConversion.LowResPointsToPixels(contentSize.Width)), (int)Math.Min(prefSize.Height, UnitConversion.LowResPointsToPixels(contentSize.Height)));
-				}
-				using (Image image = AlfaPublicationGenerator.EssentialObjects.GetPresentationObjectImage(presObect, presObect.BaseReference, () => prefSize, pendingUpdatePanelIds))
+				using (Image image = RenderViewImage(GetSlideImageSize(), pendingUpdatePanelIds))
 				{
 					if (image == null)
 						break;
@@ -118,4 +108,48 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Renders the view at the given size. The result may be null; callers then write no file.
+	/// </summary>
+	private Image RenderViewImage(Size aSize, string[] aPanelIds)
+	{
+		return AlfaPublicationGenerator.EssentialObjects.GetPresentationObjectImage(presObect, presObect.BaseReference, () => aSize, aPanelIds);
+	}
+
+	/// <summary>
+	/// Image size for the PDF and Word export, limited to the available page area.
+	/// </summary>
+	private Size GetPageImageSize(ExportPageSetup aPageSetup)
+	{
+		SizeF pageSize = ImageWordOrPDFExport.GetPageAvailableSize(presObect.ModelSource, aPageSetup);
+		// Landscape swaps the portrait width and height.
+		Size preferredSize = aPageSetup.Orientation == ExportPageSetup.PageOrientation.Portrait ? new Size(9933, 14043) : new Size(14043, 9933);
+		return LimitToArea(preferredSize, pageSize);
+	}
+
+	/// <summary>
+	/// Image size for the PowerPoint export, limited to the slide content area.
+	/// </summary>
+	private static Size GetSlideImageSize()
+	{
+		// The exporter is created only to read the slide content size and is disposed before the
+		// image is rendered.
+		using (PrideRen.PowerPoint.AsposeSlideExporter exporter = PrideRen.PowerPoint.AsposeSlideExporter.CreateDefault())
+		{
+			exporter.SetSlideInfo();
+			return LimitToArea(new Size(3840, 2160), exporter.ContentSize);
+		}
+	}
+
+	/// <summary>
+	/// Caps each side separately at the area converted from points to pixels; an empty area is
+	/// unknown and keeps the preferred size.
+	/// </summary>
+	private static Size LimitToArea(Size aPreferredSize, SizeF anArea)
+	{
+		if (anArea == SizeF.Empty)
+			return aPreferredSize;
+		return new((int)Math.Min(aPreferredSize.Width, UnitConversion.LowResPointsToPixels(anArea.Width)), (int)Math.Min(aPreferredSize.Height, UnitConversion.LowResPointsToPixels(anArea.Height)));
+	}
 }
